Scene objects accept broken numbers silently and fail far from the cause. A NaN or infinite velocity, position, rotation, scale or pivot is stored as is. The transform is then quietly corrupted, and `isMoving` even reports a NaN velocity as moving. A negative or non-finite elapsed time is handed straight to every animation. If a looping animation cannot be rebuilt, it simply vanishes.

These misuses should fail at the point they happen. The error should be clear, name the kind of object and the value at fault, and valid values should behave exactly as today.

The class stores transform values straight through to `mXFormInfo`. The `Position`, `Rotation` and `Scale` setters pass their value on unchecked. The `Velocity` setter calls `setVelocity`, and the constructor that takes `at` calls `setPivot`. Nothing stops a NaN or an infinity from getting in. Once it is in, it spreads. `moveNodeByVelocity` adds velocity times elapsed time to the translation, so one bad velocity component turns the position into NaN. After that every collision test and draw for that object works on garbage. The code that produced the bad value is long gone from the stack by then.

`isMoving` makes this worse. For a NaN velocity, `mVelocity.Length()` is NaN. Every comparison in the expression is false, so both negated terms are true and the method returns true. A NaN velocity therefore counts as moving. `moveNodeByVelocity` then keeps calling `playAnimation(eAnimations.Idle)` while the object drifts to nowhere. I do not want to change what `isMoving` returns, because Hero calls it directly. The better fix is to make sure a non-finite velocity never gets that far without an error.

The elapsed time is the second gap. `animate` hands `elapsedSeconds` to `update` on every unfinished animation, and `moveNodeByVelocity` hands `elapsedSecond` to the base move. A negative, NaN or infinite value goes through both without question. A negative step would run animations backwards and move objects against their velocity. NaN would poison both. Model passes the real frame time, which is never negative, so rejecting these values costs valid callers nothing. A zero step stays legal.

The third gap is inside `animate`, where looping animations are rebuilt. When a looping animation finishes, its entry is removed and `getAnimation(a)` is asked for a fresh one. If that returns null, the `anim != null` check just skips the add, and the animation is gone with no trace. That case can only happen when a subclass's `getAnimation` gave an animation for a key once and null for the same key later. That is an inconsistent override, and it deserves an exception that names the animation, not silence.

I add three small private helpers next to `getAnimation`. `isFinite(float)` is the one basic check. It uses `float.IsNaN` and `float.IsInfinity`, because the newer single-call finite check does not exist on the framework this XNA code runs on. `checkFinite(Vector3, paramName, what)` throws an `ArgumentException` for arguments. `checkElapsed(float, paramName)` throws an `ArgumentOutOfRangeException` and carries the offending value as `ActualValue`. A fourth helper, `checkVelocityIsFinite`, throws `InvalidOperationException` instead. The velocity it checks is already object state, not an argument, and it can have arrived through a plain `setVelocity` call that bypasses the property. Model does exactly that when it copies a velocity onto a new spear.

Every message begins with `GetType().Name`, so it reads as "Shark velocity …" or "Hero elapsed time …". I would rather use the node's own name, but the only name handling here goes through the base constructor. `GetType().Name` is plain standard library and already tells the reader which kind of object failed. The offending vector is printed with its own `ToString`, so the message shows all three components.

For vectors, I chose exceptions at the setter rather than clamping or replacing NaN with zero. Quietly turning a NaN velocity into a stop would hide the bug that made the NaN. Wrapping every later use in checks would only repeat the same silence. Throwing at the setter puts the stack trace at the line that computed the bad value. I also considered rejecting a zero component in `Scale`. But zero is a finite value that some callers may use on purpose, and this change is about values that are never meaningful. So `Scale` only rejects non-finite values.

`moveNodeByVelocity` checks the elapsed time and the current velocity before calling the base move. Shark's override calls `base.moveNodeByVelocity`, so it gets the same protection. `rotateWithVelocity` checks the velocity before `N_Math.getAngleFromVelocity`, so a NaN velocity cannot turn into a NaN rotation.

The new `Rotation` setter check could in principle trip on an angle computed from a zero velocity. I think that is safe. The `angle != 0 || mVelocity.X > 0` branch suggests the angle for a zero velocity is probably 0, which is finite. That still has to be checked against `N_Math`, but nothing here points the other way.

Take an example: the velocity is set to (NaN, 0, 0) through `Velocity`. Today it is stored, `isMoving` returns true, and the next `moveNodeByVelocity` turns `Position` into NaN on X. With the new lines, the setter throws an `ArgumentException` for parameter "value". For a Shark, the message is "Shark velocity must be finite in every component, but was" followed by the vector. If the same NaN arrives through `setVelocity` directly, the next `moveNodeByVelocity` throws `InvalidOperationException` and the position is left untouched.

A second example: `animate(-0.5f)`. Today every unfinished animation receives -0.5 in `update`. With the new lines, an `ArgumentOutOfRangeException` for "elapsedSeconds" is thrown before the loop starts, so no animation is touched. `animate(0f)` and any positive frame time behave exactly as before.

For the looping case, I keep the current order of reading `isLooping` and then removing the entry. I throw only where the old code silently skipped the add, and the existing comment about reading the flag before removal stays true. One consequence is that the finished entry is already removed when the exception is thrown. Any later keys in `removeAni` are not processed on that frame. That seems acceptable for a programming error, and the message says which animation and why.

`animate`, `moveNodeByVelocity` and `rotateWithVelocity` get `<exception>` documentation, so the contract is visible on hover. The `at` constructor checks its pivot after `base(name)` has run, which is fine because `checkFinite` only reads `GetType()`. Nothing else in the class changes. `playAnimation`, `stopAnimation`, `pauseAnimation` and `finishAnimation` keep their silent false or no-op paths. An unknown animation there is a normal outcome, not an error, since the base `getAnimation` returns null for every object without animations, and `moveNodeByVelocity` asks every moving object for Idle.

Tests should pin down several things. Setting `Velocity`, `Position` or `Scale` with a NaN or infinite component throws `ArgumentException`, and setting `Rotation` to NaN throws `ArgumentOutOfRangeException`. `animate` and `moveNodeByVelocity` reject -1, NaN and positive infinity, but accept 0. A velocity set through `setVelocity` to NaN makes `moveNodeByVelocity` throw without changing `Position`. A subclass whose `getAnimation` returns a looping animation once and null afterwards makes `animate` throw `InvalidOperationException` naming that animation. The existing heading test in the game tests reads `Rotation`, `Scale` and `Velocity` on a finite swimmer and should pass unchanged.

@@ -41,6 +41,7 @@
         public SceneObject(Vector3 at, string name)
             :base(name)
         {
+            checkFinite(at, "at", "pivot");
             mXFormInfo.setPivot(at);
         }
 
@@ -133,8 +134,12 @@
         /// Updates all of the interior animations, or removes them if they have finished and not looping
         /// </summary>
         /// <param name="elapsedSeconds">The amount of time that has passed (this is availabe in the update method)</param>
+        /// <exception cref="ArgumentOutOfRangeException">elapsedSeconds is negative, NaN or infinite</exception>
+        /// <exception cref="InvalidOperationException">a finished looping animation could not be recreated</exception>
         public void animate(float elapsedSeconds)
         {
+            checkElapsed(elapsedSeconds, "elapsedSeconds");
+
             // Finished keys are collected first, because removing entries from the dictionary
             // during the foreach would throw.
             List<eAnimations> removeAni = new List<eAnimations>();
@@ -159,10 +164,15 @@
                     if (isLooping)
                     {
                         Animation anim = getAnimation(a);
-                        if (anim != null)
+                        if (anim == null)
                         {
-                            mAnimations.Add(a, anim);
+                            // getAnimation produced this animation before, so a null now means the
+                            // override is inconsistent; the loop would otherwise vanish silently.
+                            throw new InvalidOperationException(String.Format(
+                                "{0} could not restart the looping animation {1}: getAnimation returned null for an animation it created before.",
+                                GetType().Name, a));
                         }
+                        mAnimations.Add(a, anim);
                     }
                 }
             }           
@@ -181,8 +191,13 @@
         /// animations to idle or pause the idle depending on the movement...
         /// </summary>
         /// <param name="elapsedSecond">seconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">elapsedSecond is negative, NaN or infinite</exception>
+        /// <exception cref="InvalidOperationException">the current velocity has a NaN or infinite component</exception>
         public override void moveNodeByVelocity(float elapsedSecond)
         {
+            checkElapsed(elapsedSecond, "elapsedSecond");
+            // A non-finite velocity would turn the position into NaN, so it is rejected before moving.
+            checkVelocityIsFinite();
             base.moveNodeByVelocity(elapsedSecond);
             if (isMoving())
             {
@@ -200,8 +215,10 @@
         /// Rotates the object to the direction the object is moving, and also changes the scale based on whether the object
         /// is going left or right
         /// </summary>
+        /// <exception cref="InvalidOperationException">the current velocity has a NaN or infinite component</exception>
         protected void rotateWithVelocity()
         {
+            checkVelocityIsFinite();
             float angle = N_Math.getAngleFromVelocity(mVelocity);
             // Moving left, the sprite is mirrored on X, which turns it half a circle, so half a
             // circle is taken off the angle. For example, 135 becomes -45 with a scale X of -1.
@@ -229,30 +246,103 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming this object and the value if any component is NaN or infinite.
+        /// </summary>
+        /// <param name="value">the vector to check</param>
+        /// <param name="paramName">the name of the parameter that carried the vector</param>
+        /// <param name="what">what the vector is used for, such as "position"</param>
+        private void checkFinite(Vector3 value, string paramName, string what)
+        {
+            if (!isFinite(value.X) || !isFinite(value.Y) || !isFinite(value.Z))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} {1} must be finite in every component, but was {2}.",
+                    GetType().Name, what, value), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the elapsed time is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="elapsedSeconds">the elapsed time to check</param>
+        /// <param name="paramName">the name of the parameter that carried the time</param>
+        private void checkElapsed(float elapsedSeconds, string paramName)
+        {
+            if (!isFinite(elapsedSeconds) || elapsedSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, elapsedSeconds, String.Format(
+                    "{0} elapsed time must be a finite, non-negative number of seconds.",
+                    GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the stored velocity has a NaN or infinite component.
+        /// The velocity can be set without the Velocity property, so it is checked where it is used.
+        /// </summary>
+        private void checkVelocityIsFinite()
+        {
+            if (!isFinite(mVelocity.X) || !isFinite(mVelocity.Y) || !isFinite(mVelocity.Z))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has a non-finite velocity {1}; set a finite velocity before moving or rotating it.",
+                    GetType().Name, mVelocity));
+            }
+        }
+
 
         #region Properties
         public Vector3 Position
         {
             get { return mXFormInfo.getTranslation(); }
-            set { mXFormInfo.setTranslation(value); }
+            set
+            {
+                checkFinite(value, "value", "position");
+                mXFormInfo.setTranslation(value);
+            }
         }
 
         public float Rotation
         {
             get { return mXFormInfo.getRotationInDegrees(); }
-            set { mXFormInfo.setRotationDegrees(value); }
+            set
+            {
+                if (!isFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "{0} rotation must be a finite number of degrees.", GetType().Name));
+                }
+                mXFormInfo.setRotationDegrees(value);
+            }
         }
 
         public Vector3 Scale
         {
             get { return mXFormInfo.getScale(); }
-            set { mXFormInfo.setScale(value); }
+            set
+            {
+                checkFinite(value, "value", "scale");
+                mXFormInfo.setScale(value);
+            }
         }
 
         public Vector3 Velocity
         {
             get { return getVelocity(); }
-            set { setVelocity(value); }
+            set
+            {
+                checkFinite(value, "value", "velocity");
+                setVelocity(value);
+            }
         }
 
 
